Preparing the reference instruments and the temperature field repeats the same rules in separate places. Reading the thermostat's rated and set-point ranges in the set point's unit is written out twice. So is the test for a thermostatic bath or calibration furnace task, and so is handing the main standard panel's complete reading mode to the second panel. A correction to one copy can easily miss the other, and the two steps would then disagree. Each of these rules should be stated once. Behaviour must stay exactly as it is: same results, messages, order and public members.

Three rules are each spelled out twice here, and each pair has to agree for the preparation to make sense. The first is how the thermostat's ranges become ControlTemperatureRange and ControlSetPointTemperatureRange. The second is which tasks count as bath or furnace tasks. The third is which flags make up the reading mode that the second standard panel takes from the main one. None of them is wrong today. The weakness is that nothing ties the copies together.

The range pair is the largest. One copy runs in the field initialization, after InitializeDevice has succeeded. The other runs when the set point is prepared, but only if the comm instance says IsFixedTemperatureRange. Both ask for the rated range, convert it to the unit of BindingCalPointTemperature if it is not null, then do the same with the set-point range. The only textual difference is a leading this on WorkingThermostat. If someone changed the conversion in one copy only, a fixed-range thermostat could get one value when the set point is prepared and another when the device is initialized.

I move that sequence into one private method, ReadControlTemperatureRanges, and call it from both places. The conditions for reading stay with the callers, because they really do differ: one needs a fixed range, the other an initialized device. Folding the IsFixedTemperatureRange test into the shared method would stop the later call from filling the ranges of a thermostat whose range is not fixed, so it has to stay outside.

Take a thermostat that reports a rated range of -20 to 150 °C and a set-point range of 0 to 100 °C, with a set point in °F. Under the present lines both copies store -4 to 302 °F and 32 to 212 °F. The shared method makes the same two device queries in the same order and the same two conversions, so it stores the same values from either call.

The null case matters as much. If the device returns a rated range but null for the set-point range, the present code assigns ControlTemperatureRange and leaves ControlSetPointTemperatureRange alone. I keep the two null checks separate for that reason. Returning early on the first null would look tidier, but it would skip the set-point query whenever the rated range is missing, and that is a change of result. The conversion unit is also still looked up only when there is a range to convert.

The cast to ITemperatureField has no null check in either copy, and I add none. An instance that does not implement the interface still fails with a null reference at the first use. In the field initialization that exception still lands in the same catch, which logs it and returns false. The new method casts once and keeps the result in a local variable instead of repeating the cast for each query. That assumes CommInstance hands back the same object both times, which is probably so, since the device has just been opened and initialized through it.

The bath and furnace test guards two steps that belong together. In AutoGetMultiChannelReferences it decides whether sensors are fetched from the collector. In the reference initialization it decides whether the panels built from such sensors are validated instead of opening WorkingTemperatureReference. If a third UUT type were added to the first and forgotten in the second, its sensors would be fetched but the two-panel check would never apply. I put the comparison in a private property, IsBathOrFurnaceTask, and both conditions read it.

For a T_CALIBRATION_FURNACE task the first comparison is false and the second true, so both guards pass now and will pass afterwards. For any other type both comparisons fail and both guards stay closed. In the fetching method the null test on target still comes first, so the task's type is still not read when the collector is not a channel sensor. I leave the collector checks where they are, because one place works on an already cast local and the other also tests the collector for null.

The third rule is copying ReferenceFeature, IsNeedConfigChannel and SupportAutoReadingReference from StandardTestDataPanel to StandardTestDataPanel2. It happens once when an external sensor has been taken over and once when the second panel has just been created. Both become a call to CopyReferenceModeToSecondPanel. The method copies flags only. The external sensor step deliberately leaves the second panel's reference alone, and the set point step has already chosen that reference through the constructor. With a main panel at ExternalReferenceTemperatureSensor, false and true, the second panel ends with those three values in the old form and in the new one.

I keep the IsShowSecondReference check at the call sites. At set point preparation it also covers the creation of the second panel, so it cannot move into the method without being tested twice. I also limit the method to places that copy all three flags together. Any step that passes on only some of them, which the gauge handling probably does, should keep its own assignments, since copying the third flag early could be a visible change.

All three members are private. Several test programs derive from this class, and some override InitCurrentSetPoint or InitStandardTestDataPanel, so a new protected or virtual member would widen what they can depend on for no gain. Private members leave their overrides and calls as they are. I still have to check that no other part of this partial class already uses one of the three names; the compiler would report that at once.

A test should pin the ranges first: with a fake thermostat, both the fixed-range path and the field initialization must give equal converted ranges, and a null set-point range must leave that property unchanged while the rated one is updated. Next, bath, furnace and one other UUT type should go through both guards. Last, with a second reference on display, the three flags should match the main panel after set point preparation and after an external sensor is taken over, with the second reference untouched in the latter case.

@@ -54,7 +54,7 @@
             // IChannelTemperatureSensor. Sensors are fetched only for thermostatic bath or
             // calibration furnace tasks; for any other UUT type the method does nothing.
             IChannelTemperatureSensor target = WorkingMultiChannelTemperatureCollector.CommInstance as IChannelTemperatureSensor;
-            if (target != null && (this.CalibrationTask.UUTType.UUTTypeID == UUTTypeConstant.T_THERMOSTATIC_BATH || this.CalibrationTask.UUTType.UUTTypeID == UUTTypeConstant.T_CALIBRATION_FURNACE))
+            if (target != null && IsBathOrFurnaceTask)
             {
                 try
                 {
@@ -174,7 +174,7 @@
                 // For a bath or furnace whose collector is a channel sensor, no communication with
                 // WorkingTemperatureReference is attempted. Only the panels built earlier are
                 // validated.
-                if (CalibrationTask.UUTType.UUTTypeID == UUTTypeConstant.T_THERMOSTATIC_BATH || CalibrationTask.UUTType.UUTTypeID == UUTTypeConstant.T_CALIBRATION_FURNACE)
+                if (IsBathOrFurnaceTask)
                 {
                     if (WorkingMultiChannelTemperatureCollector != null && WorkingMultiChannelTemperatureCollector.CommInstance is IChannelTemperatureSensor)
                     {
@@ -328,9 +328,7 @@
                                             // reference.
                                             if (this.IsShowSecondReference)
                                             {
-                                                this.StandardTestDataPanel2.ReferenceFeature = this.StandardTestDataPanel.ReferenceFeature;
-                                                this.StandardTestDataPanel2.IsNeedConfigChannel = this.StandardTestDataPanel.IsNeedConfigChannel;
-                                                this.StandardTestDataPanel2.SupportAutoReadingReference = this.StandardTestDataPanel.SupportAutoReadingReference;
+                                                CopyReferenceModeToSecondPanel();
                                             }
                                         }
                                     }
@@ -470,16 +468,9 @@
                         ShowModalResxError("LANG_MODULE_TESTPROGRAME_INITIALIZEDEVICEFAILED", "");
                         return false;
                     }
-                    // The rated range and the set-point range are converted to the unit of the set
-                    // point's bound temperature. A null range leaves the previous value, which is
-                    // Empty after InitCurrentSetPoint. If the converted object is not a
-                    // TemperatureRange, the 'as' cast stores null.
-                    TemperatureRange range = (WorkingThermostat.CommInstance as ITemperatureField).GetTemperatureFieldRatedRange();
-                    if (range != null)
-                        ControlTemperatureRange = range.ToOtherUnit(CurrentSetPoint.BindingCalPointTemperature.Unit) as TemperatureRange;
-                    range = (WorkingThermostat.CommInstance as ITemperatureField).GetTemperatureFieldSetPointRange();
-                    if (range != null)
-                        ControlSetPointTemperatureRange = range.ToOtherUnit(CurrentSetPoint.BindingCalPointTemperature.Unit) as TemperatureRange;
+                    // The ranges are read for every thermostat here, whether or not its range is
+                    // fixed, because the device is now initialized.
+                    ReadControlTemperatureRanges();
                     // The lab device record is detected only once. An existing LabDeviceInfo is
                     // kept.
                     if (this.WorkingThermostat.LabDeviceInfo == null)
@@ -569,12 +560,7 @@
                     {
                         if ((this.WorkingThermostat.CommInstance as ITemperatureField).IsFixedTemperatureRange)
                         {
-                            TemperatureRange range = (this.WorkingThermostat.CommInstance as ITemperatureField).GetTemperatureFieldRatedRange();
-                            if (range != null)
-                                ControlTemperatureRange = range.ToOtherUnit(CurrentSetPoint.BindingCalPointTemperature.Unit) as TemperatureRange;
-                            range = (this.WorkingThermostat.CommInstance as ITemperatureField).GetTemperatureFieldSetPointRange();
-                            if (range != null)
-                                ControlSetPointTemperatureRange = range.ToOtherUnit(CurrentSetPoint.BindingCalPointTemperature.Unit) as TemperatureRange;
+                            ReadControlTemperatureRanges();
                         }
                     }
 
@@ -653,9 +639,7 @@
                             StandardTestDataPanel2 = new StandardDeviceTestPanel(this, this.CurrentSetPoint.Reference);
                         else
                             StandardTestDataPanel2 = new StandardDeviceTestPanel(this, this.CurrentSetPoint.Reference2);
-                        StandardTestDataPanel2.ReferenceFeature = StandardTestDataPanel.ReferenceFeature;
-                        StandardTestDataPanel2.IsNeedConfigChannel = StandardTestDataPanel.IsNeedConfigChannel;
-                        StandardTestDataPanel2.SupportAutoReadingReference = StandardTestDataPanel.SupportAutoReadingReference;
+                        CopyReferenceModeToSecondPanel();
                     }
                     #region 初始化仪器识别器
                     // Instrument recognizers are resolved from the same test solution.
@@ -705,5 +689,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the task calibrates a thermostatic bath or a calibration furnace. Only these UUT
+        /// types can take their references from a collector that is a channel sensor.
+        /// </summary>
+        private bool IsBathOrFurnaceTask
+        {
+            get
+            {
+                return this.CalibrationTask.UUTType.UUTTypeID == UUTTypeConstant.T_THERMOSTATIC_BATH
+                    || this.CalibrationTask.UUTType.UUTTypeID == UUTTypeConstant.T_CALIBRATION_FURNACE;
+            }
+        }
+
+        /// <summary>
+        /// Copies all three mode flags from the main standard panel to the second one. The second
+        /// panel's reference is not touched. Call it only when the second reference is shown.
+        /// </summary>
+        private void CopyReferenceModeToSecondPanel()
+        {
+            StandardTestDataPanel2.ReferenceFeature = StandardTestDataPanel.ReferenceFeature;
+            StandardTestDataPanel2.IsNeedConfigChannel = StandardTestDataPanel.IsNeedConfigChannel;
+            StandardTestDataPanel2.SupportAutoReadingReference = StandardTestDataPanel.SupportAutoReadingReference;
+        }
+
+        /// <summary>
+        /// Reads the rated range and the set-point range from the working thermostat and converts
+        /// them to the unit of the set point's bound temperature. A null range leaves the matching
+        /// property as it was. If the converted object is not a TemperatureRange, the 'as' cast
+        /// stores null.
+        /// </summary>
+        private void ReadControlTemperatureRanges()
+        {
+            ITemperatureField temperatureField = WorkingThermostat.CommInstance as ITemperatureField;
+            TemperatureRange range = temperatureField.GetTemperatureFieldRatedRange();
+            if (range != null)
+                ControlTemperatureRange = range.ToOtherUnit(CurrentSetPoint.BindingCalPointTemperature.Unit) as TemperatureRange;
+            range = temperatureField.GetTemperatureFieldSetPointRange();
+            if (range != null)
+                ControlSetPointTemperatureRange = range.ToOtherUnit(CurrentSetPoint.BindingCalPointTemperature.Unit) as TemperatureRange;
+        }
     }
 }
